Each height edit on a block becomes its own history step, and nothing lets two successive edits of the same block count as one. A drag that raises a block in several small moves therefore needs as many undos as it had moves. Allow an action to take in the edit that directly follows it on the same block, so both undo and redo together. It must refuse, leaving both actions untouched, when the edits do not join up or either is unfinished. Also let callers ask whether an action changes any height. Saved history keeps its format.

An action here is two arrays of sixteen floats for one block: PrevCachedHeights for the state before and CachedHeights for the state after. The before side arrives through the constructor, and the after side is read from the shared mesh in FinalizeAction. Undo and redo each write one of the two back. Once the action is built, nothing relates it to the next edit of the same block, so the history can only grow by one entry per edit.

That hurts most when one gesture yields several edits. Take height 0 going from 1 to 1.5 in a first action and from 1.5 to 2 in a second. Today the first holds 1 and 1.5, the second holds 1.5 and 2, and getting back to 1 takes two undos. The intermediate 1.5 is of no interest to the user, yet it is a stop on the way.

The two snapshots already contain what a combined step needs. The combined before state is the first action's before state, and the combined after state is the second action's after state. So I keep PrevCachedHeights as it is and overwrite CachedHeights with the later action's values. In the example, the first action ends up holding 1 and 2, and a single undo reaches 1. Undo and redo need no new logic, because they still write back one snapshot each.

I considered having the caller delay finalising until a whole gesture is over, which would also give one action. That only works if the caller knows in advance that more edits are coming, and it does nothing for two actions that are already complete. Folding afterwards leaves that decision to whoever owns the history, probably the terrain editor controller, which creates these actions from a block and its previous heights. It stays free to merge or not, and existing construction is unaffected.

The important condition is that the edits join up. If the first action ends at 1.5 and the later one starts at 1.25, something else moved the block in between, and merging would silently swallow that movement. I therefore compare this action's CachedHeights with the later action's PrevCachedHeights across all sixteen entries and refuse on any mismatch. This also covers an action that has been undone before a fresh edit is made: the fresh edit should then start from the old heights, not from where the undone action ended, so the comparison fails unless the undone action changed nothing.

For the comparison I use Mathf.Approximately rather than strict equality. Heights can come back from their JSON strings, and I would rather not let a rounding difference in the last digit block a merge. The tolerance is tiny at these magnitudes, so 1.5 against 1.25 is still clearly a mismatch.

CachedHeights starts as zeros and only becomes meaningful after FinalizeAction. The zeros cannot be told apart from a genuine flat result by looking at them, so the action needs to remember whether it has been finalised. Without that, an unfinished later edit whose start matches would pass the comparison and put zeros over a good snapshot: the example would become 1 and 0. I record completion at the end of FinalizeAction and also in the JSON constructor, since the class already requires finalising before conversion, which makes a loaded action complete by contract. The flag itself stays out of the JSON, so the stored form is unchanged.

The block has to match as well, because two different blocks can easily have identical heights. Comparing cachedBlock is the natural test, but an action loaded from JSON probably has no block until it is first undone or redone. Two such actions would both hold null and look equal, so a missing block has to count as a refusal. The cost is that freshly loaded actions do not merge, which is the safe way to be wrong; merging matters mainly while someone is editing.

Merging also introduces a new outcome: edits that cancel out. If the first goes from 1 to 1.5 and the second from 1.5 back to 1, the merged action holds 1 and 1, and undoing it appears to do nothing. The merge itself should still succeed, since the edits do join up. What the caller lacks is a way to notice, so I expose whether the two snapshots differ, using the same comparison. It reads false before finalising, because until then no change is known. I do not drop such actions here, as the action does not own the history.

Array ownership needs some care. The later action may stay alive, and finalising it again writes into its own CachedHeights, so I copy the values across instead of sharing the array. The constructor keeps the caller's array by reference, and I leave that alone so construction behaves as it does now. The existing warning about reusing that array deserves a stronger reason, though: a buffer recycled between the moves of one drag would overwrite the very before state that a merged action has to return to.

A test should pin the joined case, with height 0 ending at 1 and 2 and one undo restoring the first state. It should check that a gap such as 1.5 against 1.25, a different block, a missing block and an unfinished action on either side each return false and leave both snapshots as they were. Two cancelling edits should merge and then report no change. Finally, a merged action converted to JSON and loaded again should carry the same two snapshots, with no additional data in the stored form.

@@ -4,7 +4,8 @@
  * mesh by FinalizeAction once the edit ends, so FinalizeAction must run before the action is
  * redone or converted, or CachedHeights keeps its initial zeros. Undo and redo write one snapshot
  * back through AppliedHeightsTo and register the block with the controller. Heights round-trip
- * through JSON as strings via TerrainHelper.
+ * through JSON as strings via TerrainHelper. An edit that directly follows another one on the same
+ * block can be folded into it with TryMergeWith, so that both undo and redo as one step.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
     protected float[] CachedHeights = new float[16];
     protected float[] PrevCachedHeights = new float[16];
 
+    // True once CachedHeights holds captured heights rather than its initial zeros.
+    private bool isFinalized;
+
+    /// <summary>
+    /// False when the edit leaves every height where it was, as two merged edits that cancel each
+    /// other out do. Also false until FinalizeAction has run.
+    /// </summary>
+    public bool HasHeightChange
+    {
+        get { return isFinalized && !HeightsMatch(PrevCachedHeights, CachedHeights); }
+    }
+
     public ChangeBlockGeometry(HistoryActionForJSON actionJson) : base(actionJson)
     {
         for (int i = 0; i < 16; i++)
@@ -25,11 +38,15 @@
             CachedHeights[i] = TerrainHelper.FromJsonString(actionJson.CachedHeightsStr[i]);
             PrevCachedHeights[i] = TerrainHelper.FromJsonString(actionJson.PrevCachedHeightsStr[i]);
         }
+
+        // Actions are only converted after FinalizeAction, so a loaded one is complete.
+        isFinalized = true;
     }
 
     public ChangeBlockGeometry(TerrainBlock block, float[] prevCachedHeights) : base(block)
     {
-        // The array is kept by reference, so the caller must not reuse it for later edits.
+        // The array is kept by reference, so the caller must not reuse it for later edits. This
+        // holds for edits that get merged as well: the merged action still undoes to these heights.
         PrevCachedHeights = prevCachedHeights;
     }
 
@@ -56,6 +73,41 @@
             // as set by the constructor.
             CachedHeights[i] = cachedBlock.Filter.sharedMesh.vertices[i].y;
         }
+
+        isFinalized = true;
+    }
+
+    /// <summary>
+    /// Folds a later edit of the same block into this one, so that both undo and redo as one step.
+    /// Returns false and changes nothing if either edit is not finalized, if the blocks differ or
+    /// are not known yet, or if the later edit does not start at the heights this one ended with.
+    /// </summary>
+    public bool TryMergeWith(ChangeBlockGeometry later)
+    {
+        if (!isFinalized || !later.isFinalized)
+        {
+            return false;
+        }
+
+        // Two actions that both have no block yet must not count as editing the same one.
+        if (cachedBlock == null || cachedBlock != later.cachedBlock)
+        {
+            return false;
+        }
+
+        // A gap means the block was changed in between, and merging would hide that change.
+        if (!HeightsMatch(CachedHeights, later.PrevCachedHeights))
+        {
+            return false;
+        }
+
+        // Copied by value, so the later action can still be used on its own.
+        for (int i = 0; i < 16; i++)
+        {
+            CachedHeights[i] = later.CachedHeights[i];
+        }
+
+        return true;
     }
 
     protected void AppliedHeightsTo(TerrainBlock block, float[] heights)
@@ -94,6 +146,20 @@
         block.Filter.sharedMesh.RecalculateBounds();
     }
 
+    private static bool HeightsMatch(float[] a, float[] b)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            // Tolerates the rounding that a trip through JSON strings may leave behind.
+            if (!Mathf.Approximately(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override HistoryActionForJSON Convert()
     {
         var actionJson = base.Convert();
